The level is built in two places in this controller: once when the scene starts and again, as a near-copy, when the eraser button rebuilds the picture. The two copies have already drifted apart. The eraser copy skips the particle texture and the transport log line, and it spells several calls differently. Any new level type or asset folder has to be added twice. Erasing also leaves the old "maingame" and the new one sharing a name for the rest of that frame. Erasing should rebuild exactly the level that Start built, from one definition. A lookup of "game/maingame" should then find only the new level.

Today Start switches on GameData.instance.GetlevelType() and builds the chosen level in one of seven cases. Each case loads a prefab, instantiates it, names it "maingame" and parents it under "game". It then resets the RectTransform to zero position, unit scale and zero offsets. Some cases go on to set four drawbox sprites, some set the particle texture on the shared material, and each sets currentName. The eraser handler first destroys "game/maingame". It then runs a second switch over the same seven types with almost the same case bodies. So every step of the level build exists twice, once at one level of indentation and once at the next.

The two copies already disagree, and that is the real weakness rather than the length. In Start the animal, number and shape cases load particleTex and call SetTexture on the drawpartical renderer's sharedMaterial. The eraser cases do not. The eraser's own comment admits this and leans on the fact that the shared material still holds the earlier texture. The transport case in Start prints the region sprite path with Debug.Log, and the eraser's transport case does not. These differences are not a deliberate design. Nobody has updated the second copy. A new level type or a renamed texture folder would have to be changed in both switches, and forgetting one would only show up after the player taps the eraser.

The other problem sits in the eraser handler. Destroy does not remove the object until the end of the frame, and the handler instantiates the replacement in the same frame under the same name. The existing comment says it plainly: a Find on "game/maingame" in that frame could return either object. The rebuild switch itself uses go directly, so it is safe. Any other code that runs in that frame and looks the level up by path has no guarantee of reaching the new one.

I want one private method that builds the level. Start and the eraser both call it. The switch in that method only works out what differs per level type: the item name from the matching GameData getter, the prefab path, the texture folder, and whether the level has drawbox sprites or a particle texture. After the switch, one straight run of code does what every case repeated today. It loads and instantiates the prefab, names and parents it, resets the RectTransform once through a local variable instead of four GetComponent calls, and sets the sprites and the particle texture when the flags say so. Last of all it assigns currentName.

I thought about keeping both switches and only adding the missing particle lines to the eraser copy. That would close today's gap but keep the duplication that caused it. I also thought about a small helper that only does the instantiate-and-parent part while each switch keeps its sprite lines. That still leaves two places that decide which sprites and textures a level gets, which is the part that has drifted. Moving the whole decision into one switch that only fills in data is the smallest shape where the two paths cannot disagree again.

The animal level is the one place where Start and the eraser truly differ on purpose. Start speaks the animal's name through PlayName, and the eraser does not. That call stays in Start, under a check on the animal level type and before the build, as today. The builder does nothing with audio. That keeps the difference visible at the call site.

The default case needs care. Today both switches simply break on an unknown level type, so nothing is built, go keeps whatever it held, and currentName is not touched. The builder returns from its default case before loading anything, so all of that stays as it is. In the eraser the Destroy still happens before the call, just as now. An unknown type still leaves "game" empty after an erase, which is today's behaviour and not something this task should change.

The fruit, food and vegetable levels never set texPath, so it keeps whatever value it had before. The builder keeps that by not touching texPath in those cases, and I carry the existing comment about it over. The particle texture path used to be built by adding the enum value straight onto particleTexPath, which calls ToString implicitly. The builder uses the item name string, so the resulting path is the same. The transport Debug.Log moves into the transport case right after texPath is set and prints the same text, "Texture/10_transport/region/" followed by the transport name. Since the eraser now goes through the same method, the log also appears on an erase. I accept that, because matching Start is the point.

For the name clash I rename the old level before destroying it. The handler takes the "game/maingame" object, sets its name to "maingame_erased", and then calls Destroy. The old object still lives until the end of the frame, but it no longer answers to "game/maingame". After the builder runs, exactly one child of "game" has that name. I did not reparent it out of "game" or disable it. Renaming is enough for path lookups and does not move a UI object that will be gone before the next render anyway.

Take a shape level. Today Start loads "GamePrefab/2_maingame/shapegame" and sets the four sprites from "Texture/3_shape/region/", "outline/", "word/" and "wordoutline/" plus the shape name. It then loads "Texture/8_particle/" plus the shape name and assigns it to the shared material. An erase then does everything except the particle step. Under the new code both paths load the same prefab and the same four sprites and assign the same particle texture. Since it is the same Texture2D on the same shared material, the visible result of an erase does not change. The difference is that it no longer depends on the material keeping an earlier assignment.

Now take a food level. Today Start loads "GamePrefab/2_maingame/2_food/" plus the food name, sets no sprites and no particle texture, and sets currentName to the food name. The eraser does the same. Under the new code both flags stay false, so the result is the same load with the same name, and texPath keeps its earlier value in both.

The comments that describe the old layout have to change. The note on currentName says every level case must set it, but now the builder sets it for every known level. The eraser comments about the Find ambiguity and about not setting the particle texture are no longer true. The explanations in Start's animal case about Resources.Load returning null, SetParent keeping the world position, and sharedMaterial being the shared asset move into the builder next to the lines they explain. Callers see nothing new: the class still gets added as a component, the public surface is unchanged, and the scene still needs the same child paths.

A test should pin down three things. First, after Start the "game" child holds one object named "maingame" with the prefab for the current level. Second, right after invoking the eraser button in the same frame, "game/maingame" resolves to the newly built object and not the one being destroyed. Third, for number, shape and transport levels, the four drawbox sprites after an erase equal the ones set at start, and for animal, number and shape, the drawpartical material's _MainTex is the particle texture for the current item.

@@ -12,8 +12,8 @@
 public class maingameCon : MonoBehaviour {
 	private GameObject go;
 	/// <summary>
-	/// Used as the screenshot name, so it must be set by every level case before quit or camera is
-	/// pressed.
+	/// Used as the screenshot name. BuildLevel sets it for every known level before quit or camera
+	/// can be pressed.
 	/// </summary>
 	private string currentName = string.Empty;
 	private string texPath = string.Empty;
@@ -27,132 +27,11 @@
 		//load level game
 		AudioManager.instance.PlayGameBgMusic();
 		AudioManager.instance.SetTool ("brush");
-		switch (GameData.instance.GetlevelType ()) {
-		case GameData.AllLevel.animal:
+		if (GameData.instance.GetlevelType () == GameData.AllLevel.animal) {
 			// Only the animal level speaks its name; the coroutine waits 0.5 s first.
 			StartCoroutine (PlayName ());
-			// The prefab path is built from the enum name, e.g. "GamePrefab/2_maingame/" plus the
-			// name. Resources.Load returns null for a missing path, and Instantiate then throws.
-			go = Resources.Load (gamePrefabPath + GameData.instance.GetAnimalType ().ToString ()) as GameObject;
-			texPath = "Texture/1_animal/";
-			go = Instantiate(go);
-			// The buttons look up "game/maingame/...", so this name must match those paths.
-			go.name = "maingame";
-			// SetParent keeps the world position by default, so the local values are reset after
-			// it. Zero offsets make the prefab fill "game" when its anchors stretch.
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-
-			particleTex = Resources.Load (particleTexPath + GameData.instance.GetAnimalType ()) as Texture2D;
-			// sharedMaterial changes the material asset itself, so every renderer using that
-			// material shows this texture, not just this instance.
-			go.transform.Find ("drawpartical").GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex", particleTex);
-			currentName = GameData.instance.GetAnimalType ().ToString ();
-			break;
-		case GameData.AllLevel.number:
-			go = Resources.Load (gamePrefabPath + "numbergame") as GameObject;
-			texPath = "Texture/7_number/";
-			go = Instantiate(go);
-			go.name = "maingame";
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			// The sprite path is texPath + subfolder + enum name. Resources.Load<Sprite> gives
-			// null for a missing sprite, which leaves the Image without a sprite.
-			go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "region/" + GameData.instance.GetNumberType ().ToString());
-			go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "outline/" + GameData.instance.GetNumberType ().ToString());
-			go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "word/" + GameData.instance.GetNumberType ().ToString());
-			go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "wordoutline/" + GameData.instance.GetNumberType ().ToString());
-			particleTex = Resources.Load (particleTexPath + GameData.instance.GetNumberType ()) as Texture2D;
-			go.transform.Find ("drawpartical").GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex", particleTex);
-			currentName = GameData.instance.GetNumberType ().ToString ();
-			break;
-		case GameData.AllLevel.shape:
-			go = Resources.Load (gamePrefabPath + "shapegame") as GameObject;
-			texPath = "Texture/3_shape/";
-			go = Instantiate(go);
-			go.name = "maingame";
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite
-			= Resources.Load<Sprite> (texPath + "region/" + GameData.instance.GetShapeType ().ToString ());
-			go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite 
-			= Resources.Load<Sprite> (texPath + "outline/" + GameData.instance.GetShapeType ().ToString ());
-			go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite
-			= Resources.Load<Sprite> (texPath + "word/" + GameData.instance.GetShapeType ().ToString ());
-			go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite 
-			= Resources.Load<Sprite> (texPath + "wordoutline/" + GameData.instance.GetShapeType ().ToString ());
-
-			particleTex = Resources.Load (particleTexPath + GameData.instance.GetShapeType ()) as Texture2D;
-			go.transform.Find ("drawpartical").GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex", particleTex);
-			currentName = GameData.instance.GetShapeType ().ToString ();
-			break;
-		case GameData.AllLevel.fruit:
-			// Fruit, food and vegetable use one prefab per item in a subfolder and set no sprites
-			// or particle texture, so texPath keeps its earlier value.
-			go = Resources.Load (gamePrefabPath + "1_fruit/" + GameData.instance.GetFruitType ().ToString ()) as GameObject;
-			go = Instantiate(go);
-			go.name = "maingame";
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			currentName = GameData.instance.GetFruitType ().ToString ();
-			break;
-		case GameData.AllLevel.transport:
-			go = Resources.Load (gamePrefabPath + "transportgame") as GameObject;
-			texPath= "Texture/10_transport/";
-			go = Instantiate(go);
-			go.name = "maingame";
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			Debug.Log (texPath + "region/" + GameData.instance.GetTransportType ().ToString ());
-			go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite 
-			= Resources.Load<Sprite>(texPath + "region/" + GameData.instance.GetTransportType ().ToString ());
-			go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "outline/" + GameData.instance.GetTransportType ().ToString ()); 
-			go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite 
-			= Resources.Load<Sprite>(texPath + "word/" + GameData.instance.GetTransportType ().ToString ());
-			go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite 
-			= Resources.Load<Sprite> (texPath + "wordoutline/" + GameData.instance.GetTransportType ().ToString ());
-			currentName = GameData.instance.GetTransportType ().ToString ();
-			break;
-		case GameData.AllLevel.food:
-			go = Resources.Load (gamePrefabPath + "2_food/" + GameData.instance.GetFoodType().ToString ()) as GameObject;
-			go = Instantiate(go);
-			go.name = "maingame";
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			currentName = GameData.instance.GetFoodType ().ToString ();
-			break;
-		case GameData.AllLevel.vegetable:
-			go = Resources.Load (gamePrefabPath + "3_vegetable/" + GameData.instance.GetVegetableType().ToString ()) as GameObject;
-			go = Instantiate(go);
-			go.name = "maingame";
-			go.transform.SetParent(transform.Find("game").transform);
-			go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-			go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-			go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-			currentName = GameData.instance.GetVegetableType ().ToString ();
-			break;
-		default:
-			break;
-		}
+		}
+		BuildLevel ();
 
 		//quitbtn
 		transform.Find("btn_quit").GetComponent<Button>().onClick.AddListener(() => {
@@ -238,122 +117,108 @@
 			AudioManager.instance.PlaySound ("eraser");
 			AudioManager.instance.SetTool ("pencil");
 			StartCoroutine (showStar ());
-			// Destroy takes effect at the end of the frame, so the old "maingame" still exists
-			// while the new one with the same name is added. A Find on "game/maingame" in this
-			// frame could return either one.
-			Destroy(transform.Find("game/maingame").gameObject);
-			// The level is rebuilt from its prefab, which clears the drawing. Unlike Start, this
-			// does not replay the animal name or set the particle texture. The earlier texture
-			// change went to the shared material, not to this instance.
-			switch(GameData.instance.GetlevelType())
-			{
-			case GameData.AllLevel.animal:
-				go = Resources.Load (gamePrefabPath + GameData.instance.GetAnimalType ().ToString()) as GameObject;
-				texPath = "Texture/1_animal/";
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				currentName = GameData.instance.GetAnimalType ().ToString ();
-				break;
-			case GameData.AllLevel.number:
-				go = Resources.Load (gamePrefabPath + "numbergame") as GameObject;
-				texPath = "Texture/7_number/";
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "region/" + GameData.instance.GetNumberType ().ToString());
-				go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "outline/" + GameData.instance.GetNumberType ().ToString());
-				go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "word/" + GameData.instance.GetNumberType ().ToString());
-				go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "wordoutline/" + GameData.instance.GetNumberType ().ToString());
-				currentName = GameData.instance.GetNumberType ().ToString ();
-				break;
-			case GameData.AllLevel.shape:
-				go = Resources.Load (gamePrefabPath + "shapegame") as GameObject;
-				texPath = "Texture/3_shape/";
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite
-				= Resources.Load<Sprite> (texPath + "region/" + GameData.instance.GetShapeType ().ToString ());
-				go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite> (texPath + "outline/" + GameData.instance.GetShapeType ().ToString ());
-				go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite
-				= Resources.Load<Sprite> (texPath + "word/" + GameData.instance.GetShapeType ().ToString ());
-				go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite> (texPath + "wordoutline/" + GameData.instance.GetShapeType ().ToString ());
-				currentName = GameData.instance.GetShapeType ().ToString ();
-				break;
-			case GameData.AllLevel.fruit:
-				go = Resources.Load (gamePrefabPath + "1_fruit/" + GameData.instance.GetFruitType ().ToString ()) as GameObject;
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				currentName = GameData.instance.GetFruitType ().ToString ();
-				break;
-			case GameData.AllLevel.transport:
-				go = Resources.Load (gamePrefabPath + "transportgame") as GameObject;
-				texPath= "Texture/10_transport/";
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite>(texPath + "region/" + GameData.instance.GetTransportType ().ToString ());
-				go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "outline/" + GameData.instance.GetTransportType ().ToString ()); 
-				go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite>(texPath + "word/" + GameData.instance.GetTransportType ().ToString ());
-				go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite 
-				= Resources.Load<Sprite> (texPath + "wordoutline/" + GameData.instance.GetTransportType ().ToString ());
-				currentName = GameData.instance.GetTransportType ().ToString ();
-				break;
-			case GameData.AllLevel.food:
-				go = Resources.Load (gamePrefabPath + "2_food/" + GameData.instance.GetFoodType ().ToString ()) as GameObject;
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				currentName = GameData.instance.GetFoodType ().ToString ();
-				break;
-			case GameData.AllLevel.vegetable:
-				go = Resources.Load (gamePrefabPath + "3_vegetable/" + GameData.instance.GetVegetableType ().ToString ()) as GameObject;
-				go = Instantiate(go);
-				go.name = "maingame";
-				go.transform.SetParent(transform.Find("game").transform);
-				go.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.zero;
-				go.GetComponent<RectTransform> ().localScale = Vector3.one;
-				go.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-				go.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
-				currentName = GameData.instance.GetVegetableType ().ToString ();
-				break;
-			default:
-				break;
-			}
+			// Destroy takes effect at the end of the frame, so the old level is renamed first.
+			// Otherwise it would still answer to "game/maingame" in this frame next to the new one.
+			GameObject oldGame = transform.Find("game/maingame").gameObject;
+			oldGame.name = "maingame_erased";
+			Destroy(oldGame);
+			// The level is rebuilt by the same code as Start, which clears the drawing and sets the
+			// same sprites and particle texture again. Only the animal name is not replayed.
+			BuildLevel ();
 		});
 
 		//closeshotbg
 		transform.Find("shotbg/btn_closephoto").GetComponent<Button>().onClick.AddListener(() => {});
+	}
+
+	/// <summary>
+	/// Builds the level picked in GameData as "maingame" under "game" and sets currentName.
+	/// Start and the eraser both call this, so a rebuilt level matches the first one. The
+	/// default case builds nothing and leaves go and currentName as they were.
+	/// </summary>
+	private void BuildLevel (){
+		string itemName = string.Empty;
+		string prefabPath = string.Empty;
+		bool hasSprites = false;
+		bool hasParticle = false;
+		switch (GameData.instance.GetlevelType ()) {
+		case GameData.AllLevel.animal:
+			// The prefab path is built from the enum name, e.g. "GamePrefab/2_maingame/" plus the
+			// name.
+			itemName = GameData.instance.GetAnimalType ().ToString ();
+			prefabPath = gamePrefabPath + itemName;
+			texPath = "Texture/1_animal/";
+			hasParticle = true;
+			break;
+		case GameData.AllLevel.number:
+			itemName = GameData.instance.GetNumberType ().ToString ();
+			prefabPath = gamePrefabPath + "numbergame";
+			texPath = "Texture/7_number/";
+			hasSprites = true;
+			hasParticle = true;
+			break;
+		case GameData.AllLevel.shape:
+			itemName = GameData.instance.GetShapeType ().ToString ();
+			prefabPath = gamePrefabPath + "shapegame";
+			texPath = "Texture/3_shape/";
+			hasSprites = true;
+			hasParticle = true;
+			break;
+		case GameData.AllLevel.fruit:
+			// Fruit, food and vegetable use one prefab per item in a subfolder and set no sprites
+			// or particle texture, so texPath keeps its earlier value.
+			itemName = GameData.instance.GetFruitType ().ToString ();
+			prefabPath = gamePrefabPath + "1_fruit/" + itemName;
+			break;
+		case GameData.AllLevel.transport:
+			itemName = GameData.instance.GetTransportType ().ToString ();
+			prefabPath = gamePrefabPath + "transportgame";
+			texPath = "Texture/10_transport/";
+			Debug.Log (texPath + "region/" + itemName);
+			hasSprites = true;
+			break;
+		case GameData.AllLevel.food:
+			itemName = GameData.instance.GetFoodType ().ToString ();
+			prefabPath = gamePrefabPath + "2_food/" + itemName;
+			break;
+		case GameData.AllLevel.vegetable:
+			itemName = GameData.instance.GetVegetableType ().ToString ();
+			prefabPath = gamePrefabPath + "3_vegetable/" + itemName;
+			break;
+		default:
+			return;
+		}
+
+		// Resources.Load returns null for a missing path, and Instantiate then throws.
+		go = Resources.Load (prefabPath) as GameObject;
+		go = Instantiate(go);
+		// The buttons look up "game/maingame/...", so this name must match those paths.
+		go.name = "maingame";
+		// SetParent keeps the world position by default, so the local values are reset after
+		// it. Zero offsets make the prefab fill "game" when its anchors stretch.
+		go.transform.SetParent(transform.Find("game").transform);
+		RectTransform rect = go.GetComponent<RectTransform> ();
+		rect.anchoredPosition3D = Vector3.zero;
+		rect.localScale = Vector3.one;
+		rect.offsetMax = Vector2.zero;
+		rect.offsetMin = Vector2.zero;
+
+		if (hasSprites) {
+			// Each sprite path is texPath + subfolder + enum name. Resources.Load<Sprite> gives
+			// null for a missing sprite, which leaves the Image without a sprite.
+			go.transform.Find ("drawbox/targetPic").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "region/" + itemName);
+			go.transform.Find ("drawbox/outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "outline/" + itemName);
+			go.transform.Find ("drawbox/word_targetPic").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "word/" + itemName);
+			go.transform.Find ("drawbox/word_outline").GetComponent<Image> ().sprite = Resources.Load<Sprite> (texPath + "wordoutline/" + itemName);
+		}
+
+		if (hasParticle) {
+			particleTex = Resources.Load (particleTexPath + itemName) as Texture2D;
+			// sharedMaterial changes the material asset itself, so every renderer using that
+			// material shows this texture, not just this instance.
+			go.transform.Find ("drawpartical").GetComponent<Renderer> ().sharedMaterial.SetTexture ("_MainTex", particleTex);
+		}
+		currentName = itemName;
 	}
 
 	/// <summary>
